Running the character along a path in HomeCallForIdeasXhm creates garbage for every leg: each point allocates a fresh callback and captured state, so a longer path costs more although the whole run lasts only about a second. Even a RunTo call that returns at once because the character is already there allocates. Make this script's own allocations per run small and independent of the number of points, and zero for the early return. Leg timing, facing, state machine events, the final turn, the callback and the behaviour of interrupted runs must all stay as they are.

RunTo hands a path to MoveTo, which starts one linear tween per point and uses that tween's OnComplete to call itself for the next point. The completion callback is an anonymous delegate that captures posIndex, time and cb. Because those are parameters, the compiler creates the object that holds them on entry to the method, before the end-of-path check runs. So every leg costs a capture object and a delegate, and the last call, which only discovers that the path is finished, costs a capture object too.

RunTo has the same shape. Its parameter cb is captured by the arrival delegate and by the turn's delegate inside it, so the capture object exists as soon as RunTo is entered. A call that finds the last remaining point less than 1 unit away invokes cb and returns, yet it has already paid for an object it never uses. The game calls RunTo with a lambda of its own from the map board, so that is extra garbage on top of what the caller makes.

Take a list of five points whose last one is far away. After the first entry is dropped, four remain and each leg lasts 0.25 s. Today MoveTo is entered five times, with indices 0 to 4, giving five capture objects and four delegates; RunTo adds one capture object and two delegates. That is twelve small objects. With forty remaining points the same count gives 84. None of them carries anything that differs between legs except the index.

That points to the fix. Only one run can be live on the root at a time, since RunTo kills the tweens on both transforms before it starts, and the path already sits in the pos field. The index, the leg duration and the arrival callback can sit beside it. Once they do, the completion callback needs nothing but the instance, so a single TweenCallback can be built once and passed to every leg. For the four-leg run, the script's own cost drops to one capture object and one delegate at the finish, plus the shared delegate the first time. For forty points it is exactly the same. The early return allocates nothing, because RunTo no longer captures anything.

I consider replacing the chain with a single path tween, which would also cut the number of tweens. I reject it because the present code gives every leg the same duration whatever its length, while a path tween would probably spread time by distance, and facing would need waypoint hooks. Building a sequence up front would still create one move per point and would fix the route at the start, whereas the chain reads pos afresh at each leg. Keeping one tween per leg preserves the motion. DOTween probably allocates a little for each tween itself, and I leave that alone.

The shared delegate has to exist before the first leg starts. Creating it in Awake would be tidy, but RunTo could then run on an object that has not been awakened yet and pass a null callback, which would stop the chain after one leg. Creating it inside RunTo when it is still null costs one comparison per run and has no such ordering problem.

Moving state from captures to fields is risky only where an old callback might read a newer run's values. For legs this is safe: the fields are written after the kills and after the Run_to_position event, and after the early-return check. That last point matters, because a call that returns early does not stop a run in progress today, so it must not disturb that run's index or callback either.

The final turn is different. It runs on XhmState.transform, and XhmState is a public field, so it could in principle be swapped while the turn is playing, in which case the kill would miss the old body. I therefore copy the callback into a local before sending the Reach_position and EnterStandIdle events and let the turn capture that local. This keeps one small allocation per run, and in return the turn always reports to the caller that started it. Clearing the field at the same moment means a finished run holds no reference to its caller's lambda.

SetPos kills whatever is running, and the interrupted run never calls back. With the callback in a field, it would otherwise stay referenced until the next run, so SetPos should drop it as well. While there, and in the leg code, I read base.transform once into a local, since each access goes through the engine and these methods use it several times.

A test should pin that a four-point run visits the points in order at 0.25 s each, sends the two arrival events once, and calls back after the 0.2 s turn. It should cover an empty remainder, where the division gives infinity but no leg ever uses it and the arrival steps still happen. It should also check that a second RunTo mid-run fires only the second callback, that an early return mid-run leaves the first run going, and that SetPos mid-run silences the callback. An allocation check comparing short and long paths would need to allow for DOTween's own share.

@@ -16,6 +16,12 @@
         public CharacterState XhmState;
         private List<Vector3> pos;
 
+        // State of the current run. It is kept here so that one delegate can serve every leg.
+        private int legIndex;
+        private float legTime;
+        private Action arrived;
+        private TweenCallback legDone;
+
         /// <summary>
         /// Removes the first entry of the caller's own list. If the last remaining point is within
         /// 1 unit of the current position, it calls back at once without moving. Any tweens on the
@@ -24,41 +30,58 @@
         public void RunTo(List<Vector3> pos, Action cb)
         {
             pos.RemoveAt(0);
-            if (pos.Count > 0 && Vector3.Distance(base.transform.localPosition, pos[pos.Count - 1]) < 1f)
+            Transform root = base.transform;
+            if (pos.Count > 0 && Vector3.Distance(root.localPosition, pos[pos.Count - 1]) < 1f)
             {
                 cb?.Invoke();
                 return;
             }
             XhmState.transform.DOKill();
-            base.transform.DOKill();
+            root.DOKill();
             XhmState.fsm.processEvent(CharacterFSM.Event.Run_to_position);
             this.pos = pos;
             // Each leg lasts 1/Count seconds, so the whole path takes about one second. Example: 4
             // points means 0.25 s per leg. An empty list calls back with no movement.
-            MoveTo(0, 1f / pos.Count, delegate
+            legTime = 1f / pos.Count;
+            legIndex = 0;
+            arrived = cb;
+            if (legDone == null)
             {
-                XhmState.fsm.processEvent(CharacterFSM.Event.Reach_position);
-                XhmState.fsm.processEvent(CharacterFSM.Event.EnterStandIdle);
-                XhmState.transform.DORotate(new Vector3(0f, 180f, 0f), 0.2f).OnComplete(delegate
-                {
-                    cb?.Invoke();
-                });
+                legDone = OnLegDone;
+            }
+            StartLeg();
+        }
+
+        /// <summary>
+        /// Goes back to idle, turns the body and then calls back. The callback is captured here,
+        /// once per run, so that the turn always reports to the run it belongs to.
+        /// </summary>
+        private void FinishRun()
+        {
+            Action cb = arrived;
+            arrived = null;
+            XhmState.fsm.processEvent(CharacterFSM.Event.Reach_position);
+            XhmState.fsm.processEvent(CharacterFSM.Event.EnterStandIdle);
+            XhmState.transform.DORotate(new Vector3(0f, 180f, 0f), 0.2f).OnComplete(delegate
+            {
+                cb?.Invoke();
             });
         }
 
         /// <summary>
-        /// Chains itself through each tween's OnComplete, one leg per call, until posIndex passes
-        /// the end. Then it invokes cb.
+        /// Starts the leg at legIndex. Each tween's OnComplete starts the next one, until legIndex
+        /// passes the end. Then the run is finished.
         /// </summary>
-        private void MoveTo(int posIndex, float time, Action cb)
+        private void StartLeg()
         {
-            if (posIndex >= pos.Count)
+            if (legIndex >= pos.Count)
             {
-                cb?.Invoke();
+                FinishRun();
                 return;
             }
-            Vector3 vector = pos[posIndex];
-            Vector2 v = vector - base.transform.localPosition;
+            Transform root = base.transform;
+            Vector3 vector = pos[legIndex];
+            Vector2 v = vector - root.localPosition;
             // Yaw comes from the XY direction, and z is dropped. Moving right gives -90, which
             // becomes 90. Moving left gives 90, which becomes 270. Straight up stays 0.
             float num = Vector2.SignedAngle(Vector2.up, v);
@@ -71,10 +94,13 @@
                 num = 360f - num;
             }
             XhmState.transform.eulerAngles = new Vector3(0f, num, 0f);
-            base.transform.DOLocalMove(vector, time).OnComplete(delegate
-            {
-                MoveTo(posIndex + 1, time, cb);
-            }).SetEase(Ease.Linear);
+            root.DOLocalMove(vector, legTime).OnComplete(legDone).SetEase(Ease.Linear);
+        }
+
+        private void OnLegDone()
+        {
+            legIndex++;
+            StartLeg();
         }
 
         /// <summary>
@@ -84,8 +110,11 @@
         public void SetPos(Vector3 pos)
         {
             XhmState.transform.DOKill();
-            base.transform.DOKill();
-            base.transform.position = pos;
+            Transform root = base.transform;
+            root.DOKill();
+            // A killed run never calls back, so let go of its callback.
+            arrived = null;
+            root.position = pos;
         }
     }
 }
